Group shift and calendar days that arrive through data contract deserialization without any date end up with a Persian date that was never derived from the Gregorian one. A freshly constructed object starts with the two in agreement. Deserialized objects should start the same way, so readers can trust the pair.

Both GrpShiftStandardFormat and CalendarStandardFormat establish agreement between their two dates in the constructor, by building _persianDate from Date while Date is still default(DateTime). DataContractSerializer does not run constructors, as the comment in the first class already says, so that step never happens for an instance read from a payload. If the payload carries a date, a setter repairs the situation; if it carries none, _persianDate keeps the bare default of its type while Date reads as default(DateTime), and nothing has converted one into the other.

Take a payload for GrpShiftStandardFormat with Grp_No 3 and no date members. Today Date is 0001-01-01 and _persianDate is default(PersianDateTime), whereas new GrpShiftStandardFormat() holds new PersianDateTime(default(DateTime)). With the new lines the deserialized object holds that same converted value. A CalendarStandardFormat payload with only BranchCode 5 behaves identically. A payload that does carry 2024-03-20 is not affected, because the starting value is set before any member is assigned and the incoming date then replaces it.

I use an OnDeserializing callback because it is the serializer's own counterpart to the constructor and runs at the same point in the object's life. An OnDeserialized callback would run after the members are filled, so it would have to work out whether a date had arrived before touching anything. Marking the dates as required would turn payloads that are accepted today into failures, which is a much bigger change for senders. The callback is private and adds no data member, so the contract stays as it is, and code that creates these objects with new and then sets Date is untouched.

The constructor comment has to change too, since deserialized instances no longer get values only through the setters. An explicitly sent Persian date is still taken as sent; this covers only absent ones. A test should deserialize each type from a payload without dates and compare PersianDate with that of a newly constructed instance, then repeat with a real date to confirm the starting value does not survive.

@@ -113,7 +113,14 @@
         {
             // Date is still default(DateTime) here, so the pair starts consistent before any
             // setter runs; DataContractSerializer skips constructors, so deserialized instances
-            // get values only through the setters.
+            // get the same start from OnDeserializing.
+            _persianDate = new PersianDateTime(Date);
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Runs before any member is assigned, so a date in the payload still wins.
             _persianDate = new PersianDateTime(Date);
         }
 
@@ -205,6 +212,16 @@
             _persianDate = new PersianDateTime(Date);
         }
 
+        /// <summary>
+        /// Stands in for the constructor, which DataContractSerializer skips; it runs before any
+        /// member is assigned, so a date in the payload still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _persianDate = new PersianDateTime(Date);
+        }
+
         [DataMember]
         public int BranchCode { get; set; }
 
